While checking out an analog value point, the technician sees the present value, the high and low limits and the deadband as unrelated numbers, and has to work out whether the value is in alarm range. The point's view model should say whether the present value is within limits, too high or too low, and by how much, honouring the deadband on the way back. It should say so plainly when no judgement is possible. The result must be bindable and announced when it changes, and must ignore whether limit alarms are enabled. Existing properties keep their values and notifications.

The setters for the high limit, the low limit and the deadband all do the same two things today: store the float and announce their own name. The present value setter does likewise with its text. Nothing relates the four to each other, so a view bound to this model can show the numbers but not the conclusion a technician wants from them.

Take a high limit of 80, a low limit of 60, a deadband of 2 and a present value of "81.5". Under the present lines the model holds exactly those four things and announces each as it arrives. Under the new lines it also reports `AboveHighLimit` with an excess of 1.5. If the value then falls to "79", the state stays `AboveHighLimit` while the excess drops to 0, because 79 is still not under 78. At "77.5" the state becomes `Normal`.

That middle step is why I want a remembered state and not a plain comparison in a getter. A getter comparing 79 with 80 would say the value is fine, which ignores the deadband completely. The deadband only has meaning relative to where the value was before, so the model has to keep the last judgement in a field and feed it into the next one.

The remembered state brings its own trap. Suppose the high limit is 70, the value is "72" and the deadband is 2, so the state is above. If the limit is now raised to 73, holding the old state would keep the point above, since 72 is not under 71. But the value never exceeded 73. A state reached against one band says nothing about another, so any real change to a limit or to the deadband restarts the judgement from `Normal`, while a new present value continues from the current state.

The word "real" matters there. The presenter for this model assigns several properties back to themselves, among them both limits and the deadband, apparently to push a refresh to the view. If every assignment restarted the judgement, such a refresh would turn a point resting at 79 from above to normal with nothing having changed. So each of the three setters compares the incoming number with the stored one before overwriting it, and restarts only on a difference. I use `Equals` for that, which also treats NaN as equal to itself.

Some situations allow no honest answer. The fields start at zero, so before any limits are loaded the band is zero to zero, and nearly every value would look too high or too low. I therefore require the high limit to lie strictly above the low limit; otherwise the state is `Undetermined` and the excess is 0. The same test covers limits entered the wrong way round and a NaN limit, because the comparison is false in all of those cases. During loading the state may pass through provisional answers, but each arriving limit corrects them.

The present value is text, so it has to be parsed before it can be compared. I parse it as a float, not a double, because the limits are floats: "72.1" against a limit of 72.1 must come out equal, and widening only one side would break that. Text that does not parse, an absent value and NaN all give `Undetermined`. Coming back from such a gap starts without memory, which seems right, since nobody knows what the value did in between.

Parsing uses the invariant culture and does not accept group separators. I expect the text to come from the device with a decimal point, but how the presenter formats it still has to be checked. If it turned out to carry a unit or a decimal comma, the outcome would be `Undetermined` and not a wrong verdict, which is the safer way to fail on a checkout screen.

The limit enable flags are the obvious thing to fold in, and I leave them out deliberately. The presenter sets `HighLimitEnable` on the nested `LimitEnable` object directly, so that write does not pass through any setter of this class, and a verdict depending on it could go stale without notice. The question on the screen is also a different one: where the value stands against the configured numbers, whether or not the device would raise an alarm. The comment on the new property says this, so nobody reads it as the device's own event state.

At the edges, a value equal to the high limit is not above it; only a value strictly beyond a limit leaves the normal state. On the return, a value equal to the limit minus the deadband is still held, so 78 stays above in the example and anything lower is released. With a deadband of zero this means a value that drops from 81 to exactly 80 remains above until it goes under 80. A negative deadband makes no sense, so it counts as zero in the judgement, though the property itself still holds whatever was assigned.

A deadband wider than the band is odd but possible. With limits 60 and 80 and a deadband of 30, a point that went above stays so all the way down, until it passes under 60 and becomes too low. I do not invent a correction for that: it is what the configured number says, and showing it may well help someone spot the bad setting.

For notifications, I keep the existing announcements first and unchanged, then announce the two new properties only when they really differ. Both fields are written before either name is raised, so a handler reacting to the state cannot read an excess belonging to the previous value. A listener that reacts to every property name will receive some additional names. I think that is harmless, since the new properties have no setters and cannot trigger a write back, but any catch-all handler is worth a look.

I make the state an enumeration nested in this class. Nesting keeps it clear of whatever the imported enum namespace already defines, and three separate booleans would allow contradictory combinations. `Undetermined` comes first, so it is the default of the field and a new model starts out honest without any constructor work. The excess is a separate number because a view will probably want to format it itself next to the unit.

Tests should pin down the sequence 81.5, 79, 78, 77.5 against 60, 80 and 2, plus its mirror image at the low limit. They should also assign an unchanged limit at 79 and see the state kept, raise the limit from 70 to 73 at 72 and see it become normal, and feed empty text and a reversed band to see `Undetermined`. Finally, they should count notifications, so that a second identical present value announces only `PresentValue`.

@@ -10,6 +10,7 @@
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
 {
     using System;
+    using System.Globalization;
     using ICS.Interfaces.Common.Enums;
     using ICS.Interfaces.Common.Util;
 
@@ -43,6 +44,8 @@
         private float _highLimit;
         private float _lowLimit;
         private TransitionEvents _transitionEvents;
+        private LimitCheckState _presentValueLimitState;
+        private float _limitExcess;
         #endregion
 
         /// <summary>
@@ -103,6 +106,7 @@
                 _presentValue = value;
 
                 OnPropertyChanged("PresentValue");
+                UpdateLimitState(_presentValueLimitState);
             }
         }
 
@@ -211,8 +215,14 @@
 
             set
             {
+                bool changed = !_highLimit.Equals(value);
                 _highLimit = value;
                 OnPropertyChanged("HighLimit");
+
+                if (changed)
+                {
+                    UpdateLimitState(LimitCheckState.Normal);
+                }
             }
         }
 
@@ -225,8 +235,14 @@
 
             set
             {
+                bool changed = !_lowLimit.Equals(value);
                 _lowLimit = value;
                 OnPropertyChanged("LowLimit");
+
+                if (changed)
+                {
+                    UpdateLimitState(LimitCheckState.Normal);
+                }
             }
         }
 
@@ -239,8 +255,50 @@
 
             set
             {
+                bool changed = !_deadband.Equals(value);
                 _deadband = value;
                 OnPropertyChanged("Deadband");
+
+                if (changed)
+                {
+                    UpdateLimitState(LimitCheckState.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the present value stands against the limits. Undetermined means that there is no
+        /// numeric present value, or that the high limit does not lie above the low limit.
+        /// </summary>
+        public enum LimitCheckState
+        {
+            Undetermined,
+            Normal,
+            AboveHighLimit,
+            BelowLowLimit
+        }
+
+        /// <summary>
+        /// Follows PresentValue, HighLimit, LowLimit and Deadband. LimitEnable is not consulted, so
+        /// a value outside the limits does not mean that the device reports an alarm.
+        /// </summary>
+        public LimitCheckState PresentValueLimitState
+        {
+            get
+            {
+                return _presentValueLimitState;
+            }
+        }
+
+        /// <summary>
+        /// How far the present value lies beyond the limit it crossed. It is 0 between the limits,
+        /// also while the deadband still holds the state, and 0 when the state is undetermined.
+        /// </summary>
+        public float LimitExcess
+        {
+            get
+            {
+                return _limitExcess;
             }
         }
 
@@ -284,5 +342,71 @@
                 OnPropertyChanged("TransitionEvents");
             }
         }
+
+        /// <summary>
+        /// Judges the present value again and notifies only for results that differ from before.
+        /// </summary>
+        /// <param name="previous">
+        /// The state the deadband may hold on to. Setters that moved a limit or the deadband pass
+        /// Normal, because the earlier state was reached against other settings.
+        /// </param>
+        private void UpdateLimitState(LimitCheckState previous)
+        {
+            LimitCheckState state = LimitCheckState.Undetermined;
+            float excess = 0f;
+            float reading;
+
+            if (_highLimit > _lowLimit && TryReadPresentValue(out reading))
+            {
+                state = JudgeReading(reading, previous);
+                excess = Math.Max(0f, Math.Max(reading - _highLimit, _lowLimit - reading));
+            }
+
+            bool stateChanged = state != _presentValueLimitState;
+            bool excessChanged = !excess.Equals(_limitExcess);
+
+            // Store both before announcing either, so that a handler never reads a mixed pair.
+            _presentValueLimitState = state;
+            _limitExcess = excess;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("PresentValueLimitState");
+            }
+
+            if (excessChanged)
+            {
+                OnPropertyChanged("LimitExcess");
+            }
+        }
+
+        /// <summary>
+        /// A reading leaves the normal state once it is beyond a limit, and returns only after it
+        /// has come back by more than the deadband. A negative deadband counts as 0.
+        /// </summary>
+        private LimitCheckState JudgeReading(float reading, LimitCheckState previous)
+        {
+            if (reading > _highLimit)
+            {
+                return LimitCheckState.AboveHighLimit;
+            }
+
+            if (reading < _lowLimit)
+            {
+                return LimitCheckState.BelowLowLimit;
+            }
+
+            float deadband = Math.Max(0f, _deadband);
+            bool heldHigh = previous == LimitCheckState.AboveHighLimit && reading >= _highLimit - deadband;
+            bool heldLow = previous == LimitCheckState.BelowLowLimit && reading <= _lowLimit + deadband;
+
+            return heldHigh || heldLow ? previous : LimitCheckState.Normal;
+        }
+
+        private bool TryReadPresentValue(out float reading)
+        {
+            return float.TryParse(_presentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                && !float.IsNaN(reading);
+        }
     }
 }
